A meter type group shows its base text whenever the language asked for has no description stored under exactly that code. With "de-AT" active and only "de" stored, users see the untranslated text although a German one exists. Reading a group's text should fall back from a regional code to its parent languages before the base text. Translation and GetDescription should agree: padding around a code must not matter, a description without text must not hide the fallback, and a missing language code should give the base text. Assigning Translation must still never overwrite a parent language's description.

The group answers the question "what is your text in this language" in two places, and both compare codes for equality only. The getter of ActiveMeterTypeGroupDescription looks for an entry whose trimmed mtgdLanguage equals the trimmed active language, and Translation drops to mtgDescription when that gives nothing. GetDescription does its own search and its own fallback. Neither knows that "de-AT" is a kind of "de", so a regional code without its own entry loses a perfectly usable translation.

The two searches also disagree on details. The getter trims both sides while searching, but GetDescription trims only the stored side, which its comment openly admits. They differ on empty results too: Translation uses ?? and so replaces a null mtgdDescription with the base text, while GetDescription returns desc.mtgdDescription as it is, null included. Adding a parent-language rule to each separately would give these differences more room to grow, so I want one lookup by code and one walk through the parents, used by both readers.

Take a group with mtgDescription "Heat meter" and a single description stored as "de " with the text "Wärmezähler". With "de-AT" active, Translation today compares "de" with "de-AT", finds nothing and returns "Heat meter"; GetDescription("de-AT") does the same. Under the new lines the exact search still fails, the walk shortens the code to "de", the stored "de " matches once trimmed, and both return "Wärmezähler".

The second example is padding. GetDescription("de ") on the same group compares "de" with "de " today and returns "Heat meter", even though the stored value is character for character what was asked for. With FindDescription trimming the requested code as well, the same call returns "Wärmezähler". GetDescription("de") gives the German text before and after.

The obvious shortcut is to let ActiveMeterTypeGroupDescription itself return the parent entry, since Translation already reads through it. I decide against that because the Translation setter writes through the same property. With "de-AT" active and only "de" stored, an assignment would then silently rewrite the German text for everybody who uses "de". The property therefore keeps meaning the entry for exactly the active language, and the fallback lives only where text is read.

That leaves the setter's behaviour as it is: without an exact entry the assigned value is discarded. This is a little more noticeable now, because the text on display may come from a parent language and still cannot be changed from the regional one. Creating a new description in the setter would be the alternative, but it means deciding how a fresh row gets its key and is tracked for saving, which is a separate question. I state the limit in the comment instead.

The cache in the getter needs one small correction of its own. It compares the trimmed stored language with the untrimmed lang, so a padded active language never counts as equal and the search repeats on each read although the right entry is already held. Trimming lang once, where it is fetched, makes the reuse check and the search follow the same rule. The cache still holds only exact matches, so the existing remark that a missing match is searched for again on every read stays true.

The walk cuts the code at its last hyphen each time, so "zh-Hant-TW" tries "zh-Hant" and then "zh", nearest relative first. A code without a hyphen, such as "en", has no parent and goes straight to the base text. A leading hyphen does not produce an empty parent, because the loop only runs while the separator position is above zero. I do not go the other way, from "de" to a stored "de-AT", since picking one region among several would be a guess.

Null text and empty text deserve different treatment. A description whose mtgdDescription is null has nothing to say, so both readers move on to the parent and finally to the base text. For GetDescription that is a visible difference, because it returns null in that case today. An empty string is a value somebody may have stored on purpose, and ?? lets it through, so it is returned as before by both.

A null code needs care because trimming the argument of GetDescription directly would throw where the present comparison simply fails and yields the base text. The null-conditional Trim keeps that result. The same treatment of the active language means that a null from GetActiveLanguage no longer throws inside the search when descriptions are loaded; it ends at mtgDescription, as it already does for a group with no descriptions. Comparison stays case-sensitive, as it is in both searches now.

Callers should not need to change. Every public name and type involved keeps its shape, and the new members are private, so they should not concern the entity mapping either. Elsewhere in the program groups are compared by mtgId, and a description refers back to its group through mtg; neither depends on how the text is chosen. The one thing worth checking is whether some caller tests GetDescription for null to detect a missing text, which would probably be unusual given that it already hands out the base text when no entry exists.

Tests should pin down the order: exact entry first, then "zh-Hant" before "zh", then the base text. They should cover "de " as an argument, a null code, an exact entry with null text above a filled parent, and an exact entry with an empty string. The most important one assigns Translation with "de-AT" active and only "de" stored, and checks that the "de" text is untouched and ActiveMeterTypeGroupDescription is null.

@@ -2,7 +2,8 @@
  * Describes a group of meter types with a base description, a default address and per-language
  * descriptions, and links it to its meter types and users. The active language comes from
  * SQLiteUnitOfWork on each read; the matching description is cached and looked up again once that
- * language changes, and Translation falls back to the base text.
+ * language changes. Translation and GetDescription read the text by the same rule: the exact
+ * language first, then its parent languages ("de-AT" -> "de"), then the base text.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// description matches that language.
         /// </summary>
         private MeterTypeGroupDescription _activeMeterTypeGroupDescription;
+
+        /// <summary>
+        /// Separates the parts of a language code, from the general to the specific one.
+        /// </summary>
+        private const char LanguageSeparator = '-';
+
         /// <summary>
         /// The collections start empty rather than null, so the FirstOrDefault calls below work on
         /// a group that has no loaded descriptions.
@@ -46,14 +53,15 @@
         {
             get
             {
-                string lang = SQLiteUnitOfWork.Instance.GetActiveLanguage();
+                string lang = SQLiteUnitOfWork.Instance.GetActiveLanguage()?.Trim();
 
                 // A cached entry is reused only while its trimmed language equals the current one.
                 // When no description matches, the cache stays null and the search repeats on
-                // every read.
+                // every read. Parent languages are left out on purpose: the Translation setter
+                // writes to this entry and must not change the text of another language.
                 if (_activeMeterTypeGroupDescription == null || _activeMeterTypeGroupDescription.mtgdLanguage.Trim() != lang)
                 {
-                    _activeMeterTypeGroupDescription = this.MeterTypeGroupDescription.FirstOrDefault(d => d.mtgdLanguage.Trim() == lang.Trim());
+                    _activeMeterTypeGroupDescription = FindDescription(lang);
                 }
 
                 return _activeMeterTypeGroupDescription;
@@ -65,6 +73,17 @@
                 _activeMeterTypeGroupDescription = value;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the description stored for exactly this language. Padding is ignored on both
+        /// sides; a null language matches nothing.
+        /// </summary>
+        private MeterTypeGroupDescription FindDescription(string language)
+        {
+            string code = language?.Trim();
+
+            return this.MeterTypeGroupDescription.FirstOrDefault(d => d.mtgdLanguage.Trim() == code);
         }
 
         [NotMapped]
@@ -81,14 +100,17 @@
         {
             get
             {
-                // If no description exists for the active language, the base mtgDescription is
-                // shown.
-                return ActiveMeterTypeGroupDescription?.mtgdDescription ?? mtgDescription;
+                // If the active language has no text of its own, the nearest parent language is
+                // shown, and the base mtgDescription only when there is none either.
+                return ActiveMeterTypeGroupDescription?.mtgdDescription
+                    ?? FindParentText(SQLiteUnitOfWork.Instance.GetActiveLanguage())
+                    ?? mtgDescription;
             }
             set
             {
-                // When there is no active description the assigned value is discarded, and the
-                // base mtgDescription stays unchanged.
+                // When there is no active description the assigned value is discarded. The base
+                // mtgDescription stays unchanged, and so does the description of a parent
+                // language, even if its text is the one currently shown.
                 if (ActiveMeterTypeGroupDescription != null)
                 {
                     ActiveMeterTypeGroupDescription.mtgdDescription = value;
@@ -98,20 +120,36 @@
 
         public string GetDescription(string language)
         {
-            // Only the stored language is trimmed, so the argument must be passed without padding.
-            // A stored "de " matches "de", but the argument "de " matches nothing and the base
-            // text is returned.
-            var desc = this.MeterTypeGroupDescription.FirstOrDefault(d => d.mtgdLanguage.Trim() == language);
+            // Same order as in Translation, but for the given language instead of the active one.
+            return FindDescription(language)?.mtgdDescription
+                ?? FindParentText(language)
+                ?? mtgDescription;
+        }
 
-            if (desc == null)
+        /// <summary>
+        /// Looks for a text in the parent languages of the given one, the nearest first:
+        /// "zh-Hant-TW" tries "zh-Hant" and then "zh". Returns null if no parent has a text.
+        /// </summary>
+        private string FindParentText(string language)
+        {
+            string code = language ?? string.Empty;
+            int separator = code.LastIndexOf(LanguageSeparator);
+
+            while (separator > 0)
             {
-                return this.mtgDescription;
-            }
-            else
-            {
-                return desc.mtgdDescription;
+                code = code.Substring(0, separator);
+
+                // A description without text does not end the search.
+                string text = FindDescription(code)?.mtgdDescription;
+                if (text != null)
+                {
+                    return text;
+                }
+
+                separator = code.LastIndexOf(LanguageSeparator);
             }
 
+            return null;
         }
     }
 }
